A flow that other flows run can only be deleted by forcing it, and forcing leaves every caller pointing at a file that is gone. When one flow supersedes another, each caller has to be repointed by hand first. We want to retire a flow in favour of an existing one: its callers run the other flow from then on, the old flow disappears, and we learn which files were rewritten. Nothing may be deleted while a caller still runs the old flow, and no flow may end up running itself because of the swap. Offer this on the `ProjectOperations` class; the shared interface can follow. Create, rename and delete must behave as they do today.

`DeleteFlowAsync` knows two outcomes for a flow that has callers. Without `force` it collects the distinct `FromPath` values of the references to the flow, leaves out the flow itself, and throws an `InvalidOperationException` naming those callers. With `force` it collects the same callers but goes on to `DeleteFile` regardless, and the callers keep references to a path that no longer exists. Neither outcome helps someone who has a successor flow ready, which is a common reason to delete a flow that is still in use.

The capability that is missing already exists in the rename. After moving the file, `RenameFlowAsync` hands the references and the new path to every provider whose `CanRewriteReferences` is true, and gathers the files they report. Nothing in that loop depends on the target being the moved file; it only needs a list of references and a path to point them at. So retiring a flow in favour of another is the same rewrite with the successor as target, followed by a delete. I take the loop out into `RewriteAsync` and let both operations use it, with the same provider filter and the same `Distinct`.

I prefer a separate method, `ReplaceFlowAsync`, to another parameter on `DeleteFlowAsync`. The delete has a `force` flag whose meaning next to a successor would be murky: does force skip the rewrite, or only the refusal? A changed signature would also stop matching the interface the class implements. The container registers `ProjectOperations` as `IProjectOperations`, so code that resolves the interface can't reach the new method until the interface declares it. That is a follow-up outside this class, and existing callers are untouched meanwhile.

Order matters here. The rename moves first and rewrites afterwards, because the file has to stand at its new place. For a replacement the successor is already in place, so I rewrite first and delete last. If a provider throws halfway, or the token is cancelled during the rewrite, the old flow is still on disk and any caller not yet rewritten still works. The callers already rewritten stay on the successor, which is a usable state too, and running the call again picks up the rest.

Rewriting is not guaranteed to cover everything, since providers that can't rewrite are skipped. I don't want to infer coverage from the returned strings, because what a provider reports is its own affair. Instead I ask for the callers again after the rewrite, which scans the project a second time, and if any remain I throw the same refusal the delete uses and keep the flow. This relies on `ScanAsync` reading the current files rather than an earlier result; that is probably so, but it should be checked. If it did return stale data, the call would refuse wrongly rather than delete wrongly, which is the safer way to fail.

The less obvious hazard is a successor that itself runs the old flow, as a wrapper would. Rewriting that reference would make the successor run itself. The same happens at a distance: if the successor runs a flow that runs the old one, the swap closes a loop. So before anything is written, `Runs` walks the references outward from the successor and reports whether it reaches the old flow. It is enough to look for the old flow itself, since any caller reachable from the successor leads on to it. The walk keeps a set of seen paths, so projects that already contain loops still terminate.

Take `Orders.knodrflow` and `Returns.knodrflow`, both running `Invoice.knodrflow`, with `InvoiceV2.knodrflow` as the successor that runs nothing. Today an unforced delete of the invoice flow throws "Invoice.knodrflow is run by Orders.knodrflow, Returns.knodrflow." (in whatever order the scan yields them), and a forced one deletes it and leaves two broken references. With the new method, `Runs` finds nothing, both references go to the providers with the V2 path, the second look finds no callers, the invoice flow is deleted and the rewritten files come back.

Now let `InvoiceV2.knodrflow` run `Totals.knodrflow`, which runs `Invoice.knodrflow`. The walk starts at V2, queues Totals, then meets the invoice path and returns true. The call throws before any file changes. Without that check, Totals would be pointed at V2 while V2 still runs Totals.

A few smaller cases need an answer. Naming the same flow twice is an `ArgumentException`, because for a flow that nothing runs it would otherwise end in deleting the very flow that was meant to stay. A successor that doesn't exist is a `FileNotFoundException`. A flow that runs itself doesn't count as its own caller, just as in the delete, and I leave those references out of the rewrite since the file is about to go. A flow with no callers is simply deleted and the result is empty. I only check that the successor exists, not that it has the flow extension.

Tests should pin the two-caller case, including the returned files and the missing old file, and the direct and indirect wrapper cases, asserting that no file changed. One with a provider that can't rewrite should show the flow surviving with the refusal text. The existing rename and delete behaviour deserves a check as well, because both now go through shared helpers: the refusal message, the forced delete, and a self-running flow deleted without force.

@@ -7,8 +7,9 @@
 namespace Evrizo.Core.Project;
 
 /// <summary>
-/// Creates, renames and deletes a project's flows. A rename rewrites the references other flows
-/// hold to the flow; a delete refuses a flow that other flows run unless forced.
+/// Creates, renames, replaces and deletes a project's flows. A rename rewrites the references other
+/// flows hold to the flow; a replacement points them at another flow before the old one goes; a
+/// delete refuses a flow that other flows run unless forced.
 /// </summary>
 public sealed class ProjectOperations : IProjectOperations
 {
@@ -54,22 +55,45 @@
             .Select(r => r.FromPath == flowPath ? r with { FromPath = newPath } : r)
             .ToList();
         _fileSystem.MoveFile(flowPath, newPath);
-        var rewritten = new List<string>();
-        foreach (var provider in _providers.Where(p => p.CanRewriteReferences))
-            rewritten.AddRange(await provider.RewriteReferencesAsync(references, newPath, ct));
-        return new RenameFlowResult(newPath, rewritten.Distinct().ToList());
+        return new RenameFlowResult(newPath, await RewriteAsync(references, newPath, ct));
     }
 
     /// <summary>Without <paramref name="force"/>, a flow that other flows run is kept and the call throws.</summary>
     public async Task DeleteFlowAsync(string root, string flowPath, bool force, CancellationToken ct)
     {
         flowPath = Path.GetFullPath(flowPath);
-        var callers = (await ReferencesToAsync(root, flowPath, ct))
-            .Select(r => r.FromPath).Where(p => p != flowPath).Distinct().ToList();
+        var callers = await CallersOfAsync(root, flowPath, ct);
         if (!force && callers.Count > 0)
+            throw StillRun(flowPath, callers);
+        _fileSystem.DeleteFile(flowPath);
+    }
+
+    /// <summary>
+    /// Points the flows that run <paramref name="flowPath"/> at <paramref name="replacementPath"/>, deletes
+    /// the flow and returns the rewritten files. The flow is kept and the call throws when the replacement
+    /// runs it, directly or through other flows, or when a caller still runs it after the rewrite.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReplaceFlowAsync(string root, string flowPath, string replacementPath, CancellationToken ct)
+    {
+        flowPath = Path.GetFullPath(flowPath);
+        replacementPath = Path.GetFullPath(replacementPath);
+        if (replacementPath == flowPath)
+            throw new ArgumentException("A flow can't replace itself.", nameof(replacementPath));
+        if (!_fileSystem.FileExists(replacementPath))
+            throw new FileNotFoundException($"{replacementPath} doesn't exist.", replacementPath);
+        var snapshot = await _scanner.ScanAsync(root, ct);
+        if (Runs(snapshot.References, replacementPath, flowPath))
             throw new InvalidOperationException(
-                $"{Path.GetFileName(flowPath)} is run by {string.Join(", ", callers.Select(Path.GetFileName))}.");
+                $"{Path.GetFileName(replacementPath)} runs {Path.GetFileName(flowPath)} and can't replace it.");
+        var references = snapshot.References
+            .Where(r => Path.GetFullPath(r.ToPath) == flowPath && r.FromPath != flowPath)
+            .ToList();
+        var rewritten = await RewriteAsync(references, replacementPath, ct);
+        var callers = await CallersOfAsync(root, flowPath, ct);
+        if (callers.Count > 0)
+            throw StillRun(flowPath, callers);
         _fileSystem.DeleteFile(flowPath);
+        return rewritten;
     }
 
     private async Task<IReadOnlyList<ProjectReference>> ReferencesToAsync(string root, string flowPath, CancellationToken ct)
@@ -77,6 +101,38 @@
         var snapshot = await _scanner.ScanAsync(root, ct);
         return snapshot.References.Where(r => Path.GetFullPath(r.ToPath) == flowPath).ToList();
     }
+
+    /// <summary>The other flows that run the flow; a flow that runs itself is not its own caller.</summary>
+    private async Task<List<string>> CallersOfAsync(string root, string flowPath, CancellationToken ct)
+        => (await ReferencesToAsync(root, flowPath, ct))
+            .Select(r => r.FromPath).Where(p => p != flowPath).Distinct().ToList();
+
+    private async Task<List<string>> RewriteAsync(List<ProjectReference> references, string toPath, CancellationToken ct)
+    {
+        var rewritten = new List<string>();
+        foreach (var provider in _providers.Where(p => p.CanRewriteReferences))
+            rewritten.AddRange(await provider.RewriteReferencesAsync(references, toPath, ct));
+        return rewritten.Distinct().ToList();
+    }
+
+    /// <summary>Whether one flow runs another, directly or through other flows.</summary>
+    private static bool Runs(IEnumerable<ProjectReference> references, string fromPath, string toPath)
+    {
+        var seen = new HashSet<string> { fromPath };
+        var pending = new Queue<string>(seen);
+        while (pending.TryDequeue(out var path))
+        {
+            foreach (var next in references.Where(r => r.FromPath == path).Select(r => Path.GetFullPath(r.ToPath)))
+            {
+                if (next == toPath) return true;
+                if (seen.Add(next)) pending.Enqueue(next);
+            }
+        }
+        return false;
+    }
+
+    private static InvalidOperationException StillRun(string flowPath, List<string> callers)
+        => new($"{Path.GetFileName(flowPath)} is run by {string.Join(", ", callers.Select(Path.GetFileName))}.");
 
     private static string FileName(string name)
     {
